The redox stage records which electron-transfer pairs and which oxidation-number compounds a student has finished, but makes almost no use of it. The guide can point back at finished items, it never leads from one half to the other, and a solved compound reopens with x at 0 beside a card that says it is solved.

Make finished work count. The guide and mode switching should go to unfinished items and then to the other half. A solved compound should reopen at its answer with the calculation written out. Completion messages should show progress, and finished pairs must remain replayable.

The stage already stores what I need. `RdArrive` adds the pair index to `_rdPairsDone` when the last electron lands, and `OnCheck` adds the compound index to `_rdSolved`. The trouble is that the places which decide what the student sees next mostly ignore those collections. `RedoxUI` picks the next pill with `(_rdPi + 1) % PR.Length` or `(_rdOi + 1) % ON.Length`, which is the neighbour whether or not it is finished.

Take four pairs as an example, with a student who finishes them in the order 2, 3, 0, 1. After pair 3 the present expression gives 0, which is right, and after pair 0 it gives 1, also right. After pair 1 it gives 2, a pair that is already finished. Nothing ever says that this half is complete, so a student who trusts the pointer goes round again. In the same sequence I want the last step to find nothing open and to point at the balance instead.

The compound side has a sharper contradiction. `OnLoad` always sets `_rdX = 0`, while `RdAsk` chooses its heading from `_rdSolved`. A solved compound therefore reopens under a heading that says it is solved, with the original question still below it and x back at 0. The guide, seeing the compound in `_rdSolved`, says to choose the next one while the equation does not hold.

With numbers: one known element at -2 with three atoms, one atom of x, and an ion charge of -2. The answer is 4. Reopened under the present lines, the signed sum is 0 - 6 = -6, which differs from -2, so the running equation shows the unequal sign. If x starts at the stored answer instead, the sum is 4 - 6 = -2 and the equation gets its check mark, which is what a solved compound should look like.

For the search I want one small function shared by both modes. It starts at a given index, wraps once, and returns the first index not in the finished collection, or -1 when none is left. Starting at the current index and not the one after it matters. After a completion the current item is already finished, so the search moves past it; on a mode switch, an unfinished current item is simply kept. I take the collection as `ICollection<int>`, because `Contains` is all I need and both a set and a list satisfy it. The exact types of the two fields still have to be checked against that, though their use here fits either one.

Mode switching needs the same search. `SetRdMode` reloads `_rdPi` or `_rdOi` as it stands, and if the guide sends a student back to the electron half because pairs are open, landing on a finished pair would undo the advice: `RdLoad` clears `_rdDone`, so the guide would ask for its electrons again. So entering a mode opens the first unfinished item from the current one, and keeps the current item when everything is finished. After `ResetRedox` the collections are empty and both indices are 0, so it still opens pair 0.

I considered restoring a finished pair in its final state, with the electrons at atom B and the role labels in place, to match what I do for compounds. The restart button rules that out, because it calls `RdLoad(_rdPi)` itself. If loading a finished pair showed the finished picture, restart would stop restarting. A pair is also something to watch again, while a compound is a result. So `RdLoad` keeps building a fresh pair and only its note changes.

That note has a smaller fault of the same kind. It always says to predict first and then send, although `_rdPick` keeps the prediction across a reload and `RdPick` ignores a second one. After a restart the student is told to do something the stage will not accept. I give it three wordings: the pair was completed before and can be replayed, the prediction is made so send now, and the existing text when there is no prediction.

For the calculation, I have the solved ask card write it out in three steps: the full equation, the x part isolated, and the value. For the compound above, the second step reads -2 - (-6) = 4 and the third gives +4. If x had two atoms with the same known part and charge, the isolated value would still be 4, and the third step would divide by 2 and show +2. The division appears only when `nx` is above 1, and the final value comes from `ans`, so the card agrees with what `OnCheck` accepts.

The equation in `OnCubes` already formats each known term through a local function, and it sums the known numbers inline. The card needs both, so I lift them into methods used from both places. The formatting expression is carried over character for character, so the running equation reads as it does today. I take an index and not the compound itself, which matches how the rest of this code looks things up through `ON`.

The success message in `OnCheck` includes the remark about an average value for two S atoms with an answer of 2. A reopened compound needs the same explanation, so I share that sentence and its condition instead of writing a shorter second version. `OnCheck` puts its "correct" opening in front, and `OnLoad` says the compound was solved earlier. An unsolved compound still gets the known-values note and x at 0.

When one half has nothing open, the guide has two cases. If the other half still has work, the last step names it and points at its mode button, using the same button lookup the rate panel uses for its second mode. If both halves are finished, the step says so and the pointers are cleared. The step list keeps its length and only the text of the last step changes. Progress goes into the completion notes as finished over total, counted by index, so solving or replaying the same item twice cannot inflate it.

A few things deliberately stay. The step buttons still move x on a solved compound, so a student can unbalance it to see what happens; choosing it again brings the answer back. A replayed pair still asks for its electrons until they have all landed. The one thing I would check by eye is the ask card's height, since the solved text now spans several lines and the card probably sizes itself to its text.

A test should pin the search first: finish pairs out of order and assert that the pointer skips finished ones, then that the last one leads to the balance button, and that no pointer is left once both halves are complete. It should solve a compound, open another, return, and assert that x equals `ans` and the equation balances. It should also check that restarting a finished pair gives `p.n` electrons at A again, and that switching mode away from a finished item and back opens an unfinished one while any remain.

@@ -6,7 +6,9 @@
  * point at the next control. In redox mode 0 a prediction (RdPick) must come before RdSend moves
  * electrons from _rdEA into in-flight shots; RdArrive moves each landed shot into _rdEB. In mode
  * 1, OnStep changes x, OnCubes redraws both pans and the equation, and OnCheck records a solved
- * compound.
+ * compound. Finished pairs and solved compounds steer what comes next: RdNextOpen finds the next
+ * unfinished item for the guide and for mode switches, and a solved compound reopens balanced with
+ * its calculation on the ask card.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -195,8 +197,9 @@
         }
 
         /// <summary>
-        /// Switching mode keeps _rdPi and _rdOi, so the newly shown mode reloads whatever item it
-        /// last had. Panel boxes are null-checked because this can run before they exist.
+        /// Switching mode reopens the item the mode last had, or the next unfinished one when that
+        /// item is already finished. Panel boxes are null-checked because this can run before they
+        /// exist.
         /// </summary>
         void SetRdMode(int m)
         {
@@ -213,9 +216,66 @@
                 ? "ইলেকট্রন <b>ত্যাগ</b> করলে <b>জারণ</b> (জারণ সংখ্যা বাড়ে), ইলেকট্রন <b>গ্রহণ</b> করলে <b>বিজারণ</b> (জারণ সংখ্যা কমে)। যে ইলেকট্রন দেয় সে <b>বিজারক</b>, যে নেয় সে <b>জারক</b>। দুটো একসাথে ঘটে।"
                 : "নিরপেক্ষ যৌগে সব জারণ সংখ্যার যোগফল <b>০</b>, আয়নে যোগফল = <b>আয়নের আধান</b>। দাঁড়িপাল্লার বাম পাল্লায় ধনাত্মক, ডান পাল্লায় ঋণাত্মক। x বদলে পাল্লা সমান করুন।");
             HideResult(); ResultTo3D("", 0);
-            // Each mode sets its own view extents before loading its current item.
-            if (m == 0) { SetExtents(3.6f, 2.4f); RdLoad(_rdPi); }
-            else { SetExtents(3.8f, 2.9f); OnLoad(_rdOi); }
+            // Each mode sets its own view extents before loading its item. With everything
+            // finished there is no open item, and the current one is loaded again.
+            if (m == 0)
+            {
+                SetExtents(3.6f, 2.4f);
+                int open = RdNextOpen(_rdPairsDone, _rdPi, PR.Length);
+                RdLoad(open < 0 ? _rdPi : open);
+            }
+            else
+            {
+                SetExtents(3.8f, 2.9f);
+                int open = RdNextOpen(_rdSolved, _rdOi, ON.Length);
+                OnLoad(open < 0 ? _rdOi : open);
+            }
+        }
+
+        // ----- view 2, progress: which pairs and compounds are still open
+        /// <summary>
+        /// Returns the first index not in done, starting at from itself and wrapping once, or -1
+        /// when all are finished. With total = 4 and 1, 2 and 3 done, from = 2 gives 0.
+        /// </summary>
+        static int RdNextOpen(ICollection<int> done, int from, int total)
+        {
+            for (int k = 0; k < total; k++)
+            {
+                int i = (from + k) % total;
+                if (!done.Contains(i)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finished over total, for the end of a message. It counts by index, so an item finished
+        /// twice still counts once.
+        /// </summary>
+        static string RdProgress(ICollection<int> done, int total)
+        {
+            int n = 0;
+            for (int i = 0; i < total; i++) if (done.Contains(i)) n++;
+            return "সম্পূর্ণ: " + ReactionContent.Bn(n) + "/" + ReactionContent.Bn(total) + "।";
+        }
+
+        /// <summary>
+        /// Last guide step of a mode with nothing left open. It leads to the other mode while that
+        /// one has open items; otherwise it says all is finished and clears the pointers.
+        /// </summary>
+        void RdGuideOnward(string[] s, int step, int other, bool otherOpen)
+        {
+            if (otherOpen)
+            {
+                s[step] = other == 1 ? "এবার জারণ সংখ্যার দাঁড়িপাল্লায় যান" : "এবার ইলেকট্রন আদান-প্রদানে যান";
+                Guide(s, step);
+                PointPanel(_rdModes != null && _rdModes.Count > other ? _rdModes[other].button.transform as RectTransform : null);
+            }
+            else
+            {
+                s[step] = "সব শেষ! ইচ্ছেমতো আবার দেখুন";
+                Guide(s, step);
+                PointAll(null, null);
+            }
         }
 
         // ----- view 2, mode 0: equation, named components, electron shuttle
@@ -261,7 +321,11 @@
             for (int k = 0; k < _rdEqLines.Count; k++) SetText(_rdEqLines[k], k == 0 ? Q("এখনো কিছু হয়নি") : "");
             SetTitle(p.f);
             ShowTip("<b>" + p.f + "</b> · গোলাপি বিন্দু = " + p.a + "-এর বাইরের ইলেকট্রন");
-            Note(_rdMsg, "আগে অনুমান করুন, তারপর ইলেকট্রন পাঠান।");
+            // A finished pair is rebuilt from the start so it can be replayed; only the note tells
+            // it apart. A prediction survives reloading, so it is not asked for again.
+            if (_rdPairsDone.Contains(i)) Note(_rdMsg, "<b>এই বিক্রিয়া আগেই সম্পূর্ণ করেছেন।</b> চাইলে আবার ইলেকট্রন পাঠিয়ে দেখুন। " + RdProgress(_rdPairsDone, PR.Length), 1);
+            else if (_rdPick.ContainsKey(i)) Note(_rdMsg, "অনুমান করা হয়েছে। এবার ইলেকট্রন পাঠান।");
+            else Note(_rdMsg, "আগে অনুমান করুন, তারপর ইলেকট্রন পাঠান।");
             RdAsk();
             RedoxUI();
         }
@@ -281,10 +345,13 @@
             else
             {
                 var c = ON[_rdOi];
-                // Mode 1 shows no options; its heading changes once the current compound is in
-                // _rdSolved.
-                ShowAsk(_rdAsk, _rdSolved.Contains(_rdOi) ? "সমাধান হয়েছে" : "নিজে বের করুন",
-                    "<b>" + c.f + "</b>-এ <b>" + c.x + "</b>-এর জারণ সংখ্যা কত? x বদলে দাঁড়িপাল্লা সমান করুন, তারপর \"মিলিয়ে দেখুন\"।",
+                // Mode 1 shows no options. Once the current compound is in _rdSolved, the question
+                // gives way to the calculation that leads to the answer.
+                bool solved = _rdSolved.Contains(_rdOi);
+                ShowAsk(_rdAsk, solved ? "সমাধান হয়েছে" : "নিজে বের করুন",
+                    solved
+                        ? "<b>" + c.f + "</b>-এ <b>" + c.x + "</b>-এর জারণ সংখ্যা x হলে:\n" + OnWorked(_rdOi)
+                        : "<b>" + c.f + "</b>-এ <b>" + c.x + "</b>-এর জারণ সংখ্যা কত? x বদলে দাঁড়িপাল্লা সমান করুন, তারপর \"মিলিয়ে দেখুন\"।",
                     new string[0], -1, -1);
             }
         }
@@ -349,7 +416,7 @@
                 // Lines are blanked so the timed writing-on started by _rdEqT begins from empty.
                 for (int k = 0; k < _rdEqLines.Count; k++) SetText(_rdEqLines[k], "");
                 SetTitle(p.f + " · জারণ-বিজারণ সম্পূর্ণ", Hex("8ce99a"));
-                Note(_rdMsg, "<b>জারণ-বিজারণ সম্পূর্ণ!</b> " + p.a + ": " + ReactionContent.On(p.a0) + " → " + ReactionContent.On(p.a0 + p.n) + " (বাড়ল, জারণ, তাই " + p.a + " <b>বিজারক</b>)। " + p.b + ": " + ReactionContent.On(p.b0) + " → " + ReactionContent.On(p.b0 - p.n) + " (কমল, বিজারণ, তাই " + p.b + " <b>জারক</b>)। একজন না নিলে অন্যজন দিতেও পারত না: দুটো একসাথে ঘটে।", 1);
+                Note(_rdMsg, "<b>জারণ-বিজারণ সম্পূর্ণ!</b> " + p.a + ": " + ReactionContent.On(p.a0) + " → " + ReactionContent.On(p.a0 + p.n) + " (বাড়ল, জারণ, তাই " + p.a + " <b>বিজারক</b>)। " + p.b + ": " + ReactionContent.On(p.b0) + " → " + ReactionContent.On(p.b0 - p.n) + " (কমল, বিজারণ, তাই " + p.b + " <b>জারক</b>)। একজন না নিলে অন্যজন দিতেও পারত না: দুটো একসাথে ঘটে। " + RdProgress(_rdPairsDone, PR.Length), 1);
                 Celebrate(Vector3.zero);
             }
             else Note(_rdMsg, p.b + " নিল: জারণ সংখ্যা কমল (<b>বিজারণ</b>)। আরও " + ReactionContent.Bn(p.n - _rdSent) + "টি পাঠান।", 0);
@@ -372,16 +439,19 @@
         // until both pans are equal
         void OnLoad(int i)
         {
-            // x resets to 0 each time a compound is chosen. The known-values note lists each ke/ko
-            // pair and adds the ion charge only when q is nonzero.
+            // A solved compound reopens at its answer, any other starts from x = 0. The
+            // known-values note lists each ke/ko pair and adds the ion charge only when q is
+            // nonzero.
+            bool solved = _rdSolved.Contains(i);
             _rdOi = i;
-            _rdX = 0;
+            _rdX = solved ? ON[i].ans : 0;
             MarkChoice(_rdOnPills, i);
             var c = ON[i];
             var known = "";
             for (int k = 0; k < c.ke.Length; k++) known += (k > 0 ? ", " : "") + c.ke[k] + " = " + ReactionContent.On(c.ko[k]);
             if (c.q != 0) known += ", আয়নের আধান " + ReactionContent.On(c.q);
-            Note(_rdMsg, "জানা মান: " + known + "।");
+            if (solved) Note(_rdMsg, "<b>আগেই সমাধান করেছেন।</b> " + OnSolvedNote(i), 1);
+            else Note(_rdMsg, "জানা মান: " + known + "।");
             OnCubes();
             RdAsk();
             RedoxUI();
@@ -407,9 +477,53 @@
             if (c.q > 0) right += c.q;
         }
 
+        // one known term, written as (sign value)×count
+        static string OnTerm(int v, int n)
+        { return "(" + (v > 0 ? "+" : "−") + ReactionContent.Bn(Mathf.Abs(v)) + ")×" + ReactionContent.Bn(n); }
+
+        // signed total of the known oxidation numbers of compound i, without x
+        int OnKnownSum(int i)
+        {
+            var c = ON[i];
+            int sum = 0;
+            for (int k = 0; k < c.ke.Length; k++) sum += c.ko[k] * c.kn[k];
+            return sum;
+        }
+
+        /// <summary>
+        /// Writes the calculation for compound i in three steps: the whole equation, the x part
+        /// alone, and x itself. Example: ko = -2, kn = 3, nx = 2, q = -2 gives -2 - (-6) = 4 and
+        /// then 4 ÷ 2. The division is left out when there is only one atom of x.
+        /// </summary>
+        string OnWorked(int i)
+        {
+            var c = ON[i];
+            int known = OnKnownSum(i);
+            int rest = c.q - known;
+            var xTerm = c.nx > 1 ? "x×" + ReactionContent.Bn(c.nx) : "x";
+            var whole = xTerm;
+            for (int k = 0; k < c.ke.Length; k++) whole += " + " + OnTerm(c.ko[k], c.kn[k]);
+            return "১) " + whole + " = " + ReactionContent.Bn(c.q) + (c.q != 0 ? " (আধান)" : "")
+                + "\n২) " + xTerm + " = " + ReactionContent.Bn(c.q) + " − (" + ReactionContent.Bn(known) + ") = " + ReactionContent.Bn(rest)
+                + "\n৩) x = " + (c.nx > 1 ? ReactionContent.Bn(rest) + " ÷ " + ReactionContent.Bn(c.nx) + " = " : "") + "<b>" + ReactionContent.On(c.ans) + "</b>";
+        }
+
+        /// <summary>
+        /// The explanation shown when compound i is solved and again when it is reopened, ending
+        /// with the progress count.
+        /// </summary>
+        string OnSolvedNote(int i)
+        {
+            var c = ON[i];
+            // The remark about an average value is added only when x is S with two atoms and an
+            // answer of 2.
+            return c.f + "-এ " + c.x + "-এর জারণ সংখ্যা <b>" + ReactionContent.On(c.ans) + "</b>। দাঁড়িপাল্লা সমান মানে সব জারণ সংখ্যার যোগফল " + (c.q != 0 ? "আধানের সমান" : "শূন্য") + "।"
+                + (c.ans == 2 && c.nx == 2 && c.x == "S" ? " (এখানে দুটি S-এর গড় মান ধরা হয়েছে।)" : "")
+                + " " + RdProgress(_rdSolved, ON.Length);
+        }
+
         void OnCubes()
         {
-            string Term(int v, int n) { return "(" + (v > 0 ? "+" : "−") + ReactionContent.Bn(Mathf.Abs(v)) + ")×" + ReactionContent.Bn(n); }
             var c = ON[_rdOi];
             // physical cubes — the known components, then (+/−)x·n, then the charge
             var left = new List<KeyValuePair<Color, bool>>();
@@ -446,13 +560,12 @@
             int lt, rt;
             OnSums(out lt, out rt);
             var parts = new List<string>();
-            for (int k = 0; k < c.ke.Length; k++) parts.Add(Term(c.ko[k], c.kn[k]));
+            for (int k = 0; k < c.ke.Length; k++) parts.Add(OnTerm(c.ko[k], c.kn[k]));
             // The x term goes after the first known term, or first when there are no known terms.
             parts.Insert(Mathf.Min(1, parts.Count), "<color=#A78BFA><b>(" + (_rdX > 0 ? "+" : _rdX < 0 ? "−" : "") + ReactionContent.Bn(Mathf.Abs(_rdX)) + ")</b></color>×" + ReactionContent.Bn(c.nx));
             // The signed sum uses the same terms as the pans, so the check mark appears exactly
             // when the tip says both pans are equal.
-            int sum = _rdX * c.nx;
-            for (int k = 0; k < c.ke.Length; k++) sum += c.ko[k] * c.kn[k];
+            int sum = _rdX * c.nx + OnKnownSum(_rdOi);
             var equation = string.Join(" + ", parts) + " = " + ReactionContent.Bn(sum) + (sum == c.q ? " = " : " ≠ ") + ReactionContent.Bn(c.q) + (c.q != 0 ? " (আধান)" : "") + (sum == c.q ? " <color=#8CE99A>✓</color>" : "");
             SetText(_rdOnEq, equation);
             SetTitle(c.f + " · " + c.x + " = x = " + ReactionContent.On(_rdX));
@@ -479,9 +592,7 @@
                 RdAsk();
                 Burst(new Vector3(0, 0.5f, 0), Hex("8ce99a"), 30, 2.4f, 0.18f, 0.8f);
                 Celebrate(Vector3.zero);
-                // The remark about an average value is added only when x is S with two atoms and
-                // an answer of 2.
-                Note(_rdMsg, "<b>ঠিক!</b> " + c.f + "-এ " + c.x + "-এর জারণ সংখ্যা <b>" + ReactionContent.On(c.ans) + "</b>। দাঁড়িপাল্লা সমান মানে সব জারণ সংখ্যার যোগফল " + (c.q != 0 ? "আধানের সমান" : "শূন্য") + "।" + (c.ans == 2 && c.nx == 2 && c.x == "S" ? " (এখানে দুটি S-এর গড় মান ধরা হয়েছে।)" : ""), 1);
+                Note(_rdMsg, "<b>ঠিক!</b> " + OnSolvedNote(_rdOi), 1);
             }
             else
             {
@@ -504,7 +615,8 @@
         void RedoxUI()
         {
             // Mode 0 follows the steps predict, send, keep sending, then choose another pair. The
-            // next pair pill wraps with modulo, so after the last pair it points back to pair 0.
+            // pair pointed at is the next unfinished one; with none left, the last step leads on
+            // to the balance.
             if (_rdMode == 0)
             {
                 ShowActions(_rdSend, _rdReset);
@@ -517,7 +629,12 @@
                     // presses until it lands.
                     if (_rdShots.Count > 0) PointAll(null, null); else Point(_rdSend);
                 }
-                else { Guide(s, 3); PointPanel(ChoiceAt(_rdPairPills, (_rdPi + 1) % PR.Length)); }
+                else
+                {
+                    int next = RdNextOpen(_rdPairsDone, _rdPi, PR.Length);
+                    if (next < 0) RdGuideOnward(s, 3, 1, RdNextOpen(_rdSolved, _rdOi, ON.Length) >= 0);
+                    else { Guide(s, 3); PointPanel(ChoiceAt(_rdPairPills, next)); }
+                }
             }
             else
             {
@@ -528,8 +645,14 @@
                 int l, r;
                 OnSums(out l, out r);
                 // Mode 1 checks solved first, then pan balance, pointing at the minus button when
-                // the left pan is heavier.
-                if (_rdSolved.Contains(_rdOi)) { Guide(s, 2); PointPanel(ChoiceAt(_rdOnPills, (_rdOi + 1) % ON.Length)); }
+                // the left pan is heavier. A solved compound leads to the next unsolved one, or to
+                // the electron mode when every compound is solved.
+                if (_rdSolved.Contains(_rdOi))
+                {
+                    int next = RdNextOpen(_rdSolved, _rdOi, ON.Length);
+                    if (next < 0) RdGuideOnward(s, 2, 0, RdNextOpen(_rdPairsDone, _rdPi, PR.Length) >= 0);
+                    else { Guide(s, 2); PointPanel(ChoiceAt(_rdOnPills, next)); }
+                }
                 else if (l != r) { Guide(s, 0); Point(l > r ? _rdMinus : _rdPlus); }
                 else { Guide(s, 1); Point(_rdCheck); }
             }
